The stat page always colours boosted stats pure green and reduced stats pure red. These colours are fixed in code, so designers cannot match them to the UI theme or make them easier to read for colour-blind players. The two colours should be settable per displayer in the inspector, with today's look as the default.

Today `UpdateRoubStatistics` builds each stat string by wrapping the value in a TextMeshPro rich-text tag. The tag is hard-coded as `<color=#00FF00>` when the modifier is positive and `<color=#FF0000>` when it is negative. The same two literals appear in all four branches for HP, DEF, DMG and ACC. Changing the palette therefore means editing eight string literals and recompiling. Every displayer in every scene has to share the same colours.

I want two public `Color` fields, `buffColor` and `debuffColor`, next to the existing TextMeshPro fields, so they show up in the inspector like the rest of the component's wiring. Their defaults are `Color.green` and `Color.red`. At the top of the formatting section I turn each colour into an opening tag once, using `ColorUtility.ToHtmlStringRGB`, which comes from UnityEngine and is already imported. Each branch then concatenates that tag instead of the literal. I could instead keep string fields holding hex codes. A `Color` field gives designers the colour picker, though, and cannot hold a malformed hex value.

For the defaults, `Color.green` is (0,1,0) and converts to "00FF00". `Color.red` converts to "FF0000". A positive HP modifier with MaxHp 120 still produces `<color=#00FF00>120</color>`, exactly as now. Setting buffColor to (0,0.5,1) would give `<color=#0080FF>120</color>` instead. Zero modifiers still produce plain text. I use the RGB variant on purpose so that alpha is ignored: a designer lowering alpha by accident cannot make a stat invisible. The output stays a six-digit code like the current literals. Existing scene instances should pick up the field initialisers, because Unity keeps constructor values for fields missing from serialized data. This is worth checking on the stats page after the change.

The file header says stats are coloured green and red. I reword it so it describes the configurable colours and their defaults. The caller in the formation manager only calls `UpdateRoubStatistics`, and that call is unaffected. A test should pin that the default output is byte-identical to today's, and that a custom colour shows up as its hex code in the tag.

@@ -2,8 +2,9 @@
  * Shows the level and four combat stats of the creature returned by PartyManager's
  * GetRoubStatistic in TextMeshPro fields. It refreshes once on Start and again whenever
  * UpdateRoubStatistics is called. Before formatting, it recalculates modifiers from the passive
- * skill of the petticle equipped at index 6. Each stat is then coloured green when its modifier is
- * positive, red when negative, and left plain when zero.
+ * skill of the petticle equipped at index 6. Each stat is then coloured with buffColor (green by
+ * default) when its modifier is positive, debuffColor (red by default) when negative, and left plain
+ * when zero.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,8 @@
 
 	private PlayerCreatureModel roubPCM;
 	public TextMeshProUGUI textLvl, textHP, textDMG, textDEF, textACC;
+	public Color buffColor = Color.green;
+	public Color debuffColor = Color.red;
 
 	private void Start(){
 		UpdateRoubStatistics ();
@@ -56,39 +59,43 @@
 		float modAtk = roubPCM.AtkMod;
 		float modAcc = roubPCM.AccMod;
 
+		// Alpha is ignored so a stat can never be tinted invisible.
+		string buffTag = "<color=#" + ColorUtility.ToHtmlStringRGB (buffColor) + ">";
+		string debuffTag = "<color=#" + ColorUtility.ToHtmlStringRGB (debuffColor) + ">";
+
 		// HP
 		if (modHp > 0) {
 			// "F0" prints no decimal places.
-			textHP.text = "<color=#00FF00>" + roubPCM.MaxHp.ToString ("F0") + "</color>";
+			textHP.text = buffTag + roubPCM.MaxHp.ToString ("F0") + "</color>";
 		} else if (modHp < 0) {
-			textHP.text = "<color=#FF0000>" + roubPCM.MaxHp.ToString ("F0") + "</color>";
+			textHP.text = debuffTag + roubPCM.MaxHp.ToString ("F0") + "</color>";
 		} else {
 			textHP.text = roubPCM.MaxHp.ToString ("F0");
 		}
 
 		// DEF
 		if (modDef > 0) {
-			textDEF.text = "<color=#00FF00>" + roubPCM.Defense.ToString ("F0") + "</color>";
+			textDEF.text = buffTag + roubPCM.Defense.ToString ("F0") + "</color>";
 		} else if (modDef < 0) {
-			textDEF.text = "<color=#FF0000>" + roubPCM.Defense.ToString ("F0") + "</color>";
+			textDEF.text = debuffTag + roubPCM.Defense.ToString ("F0") + "</color>";
 		} else {
 			textDEF.text = roubPCM.Defense.ToString ("F0");
 		}
 
 		// DMG
 		if (modAtk > 0) {
-			textDMG.text = "<color=#00FF00>" + roubPCM.Attack.ToString ("F0") + "</color>";
+			textDMG.text = buffTag + roubPCM.Attack.ToString ("F0") + "</color>";
 		} else if (modAtk < 0) {
-			textDMG.text = "<color=#FF0000>" + roubPCM.Attack.ToString ("F0") + "</color>";
+			textDMG.text = debuffTag + roubPCM.Attack.ToString ("F0") + "</color>";
 		} else {
 			textDMG.text = roubPCM.Attack.ToString ("F0");
 		}
 
 		// ACC
 		if (modAcc > 0) {
-			textACC.text = "<color=#00FF00>" + roubPCM.Accuracy.ToString ("F0") + "</color>";
+			textACC.text = buffTag + roubPCM.Accuracy.ToString ("F0") + "</color>";
 		} else if (modAcc < 0) {
-			textACC.text = "<color=#FF0000>" + roubPCM.Accuracy.ToString ("F0") + "</color>";
+			textACC.text = debuffTag + roubPCM.Accuracy.ToString ("F0") + "</color>";
 		} else {
 			textACC.text = roubPCM.Accuracy.ToString ("F0");
 		}
